Once a message is soft-deleted, the mail service has no way to show it at folder level. Listings, counts and sizes all skip it, so nobody can see what a folder still holds ahead of an expunge, or how much space that takes. It can only be fetched by an id the caller already knows.

Let callers of ImapService ask for a folder's messages, message count and total size for live messages, soft-deleted messages, or both. Existing calls must return exactly what they return now. Extending the IImapService contract is a separate step.

The three folder-level message queries, GetFolderSizeAsync, GetMessageCountAsync and GetMessagesAsync, each carry the same condition: the FolderId matches and IsDeleted is not set. That is the right default for a mail client, but it is hard-wired. A message that DeleteMessageAsync has hidden drops out of all three at once, and nothing in their parameters can bring it back.

The record is not gone at that point, though. The header comment says that GetMessageAsync fetches by id with no such filter, so a soft-deleted message stays readable to anyone who already holds its id. The gap is discovery: a trash view, a restore dialog or a "this will free so much" prompt needs the ids, the count or the bytes, and none of the folder queries can supply them.

The need has three shapes. A trash view wants only the soft-deleted messages. A storage figure wants everything the folder still occupies, live and soft-deleted together. The ordinary mailbox wants live ones only, as today. A boolean for including deleted messages would cover the last two but leave the trash view to fetch everything and filter in memory, which also breaks paging, because a page of 50 could contain any number of deleted messages. So I go for a small enum, MessageScope, with Live, SoftDeleted and All.

Next comes where to put the parameter. Adding an optional parameter to the existing methods is tempting but wrong here. It changes their signatures, which the IImapService implementation probably depends on. The class also already has overloads of these methods ending in an optional CancellationToken, so a call such as GetMessageCountAsync(folderId) would have two candidates that both need a default filled in, and the compiler would reject it as ambiguous.

Plain overloads with a required scope avoid that case but leave a smaller one. A caller who writes the bare default literal for the token would then match both the token and the enum. Separate names cost nothing and remove the question entirely, so the new methods are GetFolderSizeInScopeAsync, GetMessageCountInScopeAsync and GetMessagesInScopeAsync. The existing call that passes a folder id, 0, 50 and a cancellation token keeps binding to the overload it uses now.

The existing methods then become one-line delegations with MessageScope.Live. I prefer that to leaving their bodies alone and copying them, because two copies of each query would sit side by side and could drift apart in ordering or error handling. The query body, the catch block, the log text and the fallback value all stay in one place per operation, and the old entry points pass through them.

For the condition itself I want one shared builder, BuildMessageFilter, that returns a complete predicate for each scope. One inline alternative is a lambda such as "scope is All or the flag matches", but that mixes captured constants into the expression and relies on the query translator to fold them sensibly. A full predicate per case gives the database plain field comparisons. The Live case keeps the exact expression used today, negated flag included, so documents match precisely as they do now, even if some stored record lacks the field. Returning an expression means importing System.Linq.Expressions.

This does assume that Where on MongoQuery accepts an expression typed as Expression of Func of EmailMessage to bool. The lambdas passed to it now are almost certainly converted to that type, since the filter has to be translated for the database. I consider it safe, and a build settles it immediately.

Take a folder with live messages of 1000, 2500 and 500 bytes and one soft-deleted message of 700 bytes. Today GetFolderSizeAsync gives 4000 and GetMessageCountAsync gives 3, and the 700 bytes appear nowhere. Afterwards both of those still give 4000 and 3. GetFolderSizeInScopeAsync gives 700 for SoftDeleted and 4700 for All, and GetMessageCountInScopeAsync gives 1 and 4.

Paging works the same way in every scope, because the scope is applied before the ordering, Skip and Take. If the deleted message in that folder is the newest, GetMessagesAsync with offset 0 and limit 2 returns the two newest live messages, as now. The same page with MessageScope.All returns the deleted message first and then the newest live one. With SoftDeleted it returns just the one deleted message.

The order stays by ReceivedDate for deleted messages too. A trash view might prefer the time of deletion, but the queries here use no such date, and inventing one would reach into the stored model. I note the ordering in the comment so nobody assumes otherwise. The size query still loads the messages of its scope into memory before summing, so All costs more than Live on a folder with a large backlog of deleted mail. That is the existing trade-off, and it is not the subject here.

An enum can hold a value outside its named members, for example a cast of 7. The builder throws ArgumentOutOfRangeException for that instead of quietly treating it as one of the three. Because the builder is called inside each method's try block, the exception follows the file's convention: it is logged, and the caller gets zero or an empty list. That is consistent with the documented contract that failures are not distinguishable from an empty folder.

Two things around the code also need attention. The header comment has to mention the scoped variants, since as it stands it says that soft-deleted records simply vanish from these queries. Also, the host registers ImapService behind IImapService, so consumers that resolve the interface reach the new methods only once the contract declares them. That belongs with the interface and whatever else implements it, and the class works and compiles without it.

Tests should pin the default first: with a mix of live and deleted messages, the three existing methods return the same list, count and size as their Live counterparts. Then each scope is checked against the same folder, including a folder with no deleted messages, where SoftDeleted gives an empty list and zeros. A message in another folder must never leak into any scope, All in particular, since there the folder condition is the only one left. A paging case across a mixed folder and an undefined enum value round it out.

@@ -1,13 +1,16 @@
 /*
  * Read-only queries over the mail store for folders and messages. Folder listings show only active
  * folders. Message listings, counts and sizes skip soft-deleted messages, so records hidden by
- * DeleteFolderAsync and DeleteMessageAsync vanish here. Only GetMessageAsync fetches by id with no
- * such filter. Each method logs errors and returns null, zero or an empty list instead of
- * throwing, so a caller cannot tell a failure from a missing record or an empty folder.
+ * DeleteFolderAsync and DeleteMessageAsync vanish here. The InScope variants take a MessageScope
+ * and can also show the soft-deleted messages that ExpungeAsync has not yet removed. Only
+ * GetMessageAsync fetches by id with no such filter. Each method logs errors and returns null,
+ * zero or an empty list instead of throwing, so a caller cannot tell a failure from a missing
+ * record or an empty folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Mail;
 using System.Net.Security;
 using System.Threading.Tasks;
@@ -23,6 +26,27 @@
 
 namespace TorroZo.Services.Obelisk.Email
 {
+    /// <summary>
+    /// Which messages of a folder a query covers, judged by the soft-delete flag.
+    /// </summary>
+    public enum MessageScope
+    {
+        /// <summary>
+        /// Messages not marked as deleted. The plain listing, count and size use this.
+        /// </summary>
+        Live,
+
+        /// <summary>
+        /// Only messages marked as deleted that ExpungeAsync has not yet removed.
+        /// </summary>
+        SoftDeleted,
+
+        /// <summary>
+        /// Live and soft-deleted messages together.
+        /// </summary>
+        All
+    }
+
     public partial class ImapService : IImapService
     {
         /// <summary>
@@ -46,16 +70,24 @@
         }
         
         /// <summary>
-        /// Loads every live message of the folder into memory and adds their sizes. For example,
+        /// Total size of the live messages of the folder.
+        /// </summary>
+        public async Task<long> GetFolderSizeAsync(long folderId)
+        {
+            return await GetFolderSizeInScopeAsync(folderId, MessageScope.Live);
+        }
+        
+        /// <summary>
+        /// Loads every message of the scope into memory and adds their sizes. For example,
         /// messages of 1000, 2500 and 500 bytes give 4000. Casting each Size to long before summing
         /// keeps a large total from overflowing a narrower Size type.
         /// </summary>
-        public async Task<long> GetFolderSizeAsync(long folderId)
+        public async Task<long> GetFolderSizeInScopeAsync(long folderId, MessageScope scope)
         {
             try
             {
                 var messages = await new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>())
-                    .Where(m => m.FolderId == new DbObjectId(folderId.ToString()) && !m.IsDeleted)
+                    .Where(BuildMessageFilter(folderId, scope))
                     .ToListAsync();
                 return messages.Sum(m => (long)m.Size);
             }
@@ -88,15 +120,23 @@
         }
         
         /// <summary>
+        /// Number of live messages in the folder.
+        /// </summary>
+        public async Task<int> GetMessageCountAsync(long folderId)
+        {
+            return await GetMessageCountInScopeAsync(folderId, MessageScope.Live);
+        }
+        
+        /// <summary>
         /// The count comes from the database rather than from loading messages, and is narrowed to
         /// int on return.
         /// </summary>
-        public async Task<int> GetMessageCountAsync(long folderId)
+        public async Task<int> GetMessageCountInScopeAsync(long folderId, MessageScope scope)
         {
             try
             {
                 var count = await new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>())
-                    .Where(m => m.FolderId == new DbObjectId(folderId.ToString()) && !m.IsDeleted)
+                    .Where(BuildMessageFilter(folderId, scope))
                     .CountAsync();
                 return (int)count;
             }
@@ -113,10 +153,20 @@
         /// </summary>
         public async Task<List<EmailMessage>> GetMessagesAsync(long folderId, int offset = 0, int limit = 50)
         {
+            return await GetMessagesInScopeAsync(folderId, MessageScope.Live, offset, limit);
+        }
+        
+        /// <summary>
+        /// Same paging as GetMessagesAsync, over the messages of the given scope. The order is by
+        /// ReceivedDate in every scope, so soft-deleted messages are not sorted by when they were
+        /// deleted.
+        /// </summary>
+        public async Task<List<EmailMessage>> GetMessagesInScopeAsync(long folderId, MessageScope scope, int offset = 0, int limit = 50)
+        {
             try
             {
                 var messages = await new MongoQuery<EmailMessage>(_dbCentre.GetCollection<EmailMessage>())
-                    .Where(m => m.FolderId == new DbObjectId(folderId.ToString()) && !m.IsDeleted)
+                    .Where(BuildMessageFilter(folderId, scope))
                     .OrderByDescending(m => m.ReceivedDate)
                     .Skip(offset)
                     .Take(limit)
@@ -149,5 +199,25 @@
                 return null;
             }
         }
+        
+        /// <summary>
+        /// Folder and scope condition shared by the listing, count and size queries. Each case is a
+        /// complete predicate, so the database query holds only field comparisons. Call it inside
+        /// the try block, since an undefined scope throws.
+        /// </summary>
+        private static Expression<Func<EmailMessage, bool>> BuildMessageFilter(long folderId, MessageScope scope)
+        {
+            switch (scope)
+            {
+                case MessageScope.Live:
+                    return m => m.FolderId == new DbObjectId(folderId.ToString()) && !m.IsDeleted;
+                case MessageScope.SoftDeleted:
+                    return m => m.FolderId == new DbObjectId(folderId.ToString()) && m.IsDeleted;
+                case MessageScope.All:
+                    return m => m.FolderId == new DbObjectId(folderId.ToString());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown message scope.");
+            }
+        }
     }
 }
